Several checks in the EQ and settings tests do not pin down what their comments claim. The preset test compares name and gain pairs as tuples, and a tuple's own equality compares the gain arrays by reference. The response test says the 30 kHz band contributes nothing at a 48 kHz rate, but it only ever checks that band mixed in with the others. The fitted-profile test never confirms that the CRLF target keeps both of its rows. No repository test shows that values survive being read by a fresh repository, or that setting keys stay independent. The tests should check each of these claims directly.

The weakest spot is the preset test. It projects every preset to a `(p.Name, p.Gains)` tuple and compares that sequence with a list of literal tuples whose second item is a `double[]`. `ValueTuple`'s own `Equals` compares each item with the default equality comparer, and for arrays that means reference equality. Whether this assertion passes therefore depends on whether the assertion library's comparer looks inside the tuple and walks the arrays, or trusts the tuple's `IEquatable` implementation. The result is either a check that can fail on correct data or one that only works because of library internals. Names and gains are different kinds of data, and I want each checked in the plainest way.

To do that, I take `presets.All()` once into a local and compare the names as a sequence of strings, `["Air", "Warm"]`. I then compare `all[0].Gains` with `{ 0, 0, 4 }` and `all[1].Gains` with `{ 5, 5 }` as arrays, which Assert.Equal compares element by element. The test also assumes that Air and Warm have different ids, because it deletes by the first id and expects Warm to remain. I make that assumption explicit with a `NotEqual` on the two ids. I use `all[0].Id` for the delete instead of calling `All()` a second time, so the id I delete is the one whose name I just checked.

Neither repository test shows that anything reaches the database. A repository that kept its presets or settings in a dictionary would pass both tests as they stand. The header comment says these tests run "on a TestLibrary's database", so the tests should prove that. I build a second `EqPresetRepository` on the same `lib.Db.Connection` after the delete and read back only Warm, with gains `{ 5, 5 }`. This also checks that deleting Air left Warm's stored gains alone.

The settings test is similar. It only ever uses one key, "output", so a store that kept a single value regardless of key would pass. I set a second key, "volume", after checking that it first reads as null. "output" must then still read "Headphones", and "volume" must read "0.5". A fresh `SettingsRepository` on the same connection must return both values. The existing checks stay: the unknown key reads as null, and the second Set of "output" replaces the first.

In the response test, the band array is 1 kHz at 6 dB with Q 1.41, 100 Hz at 0 dB, and 30 kHz at 6 dB. The comment reasons that because 1 kHz comes out at exactly 3 (6 minus the 3 dB preamp), the other two bands add nothing there. That single number cannot separate the two bands. It also looks only at 1 kHz, far from 30 kHz. Suppose an implementation clamped the out-of-range band to just under 24 kHz instead of dropping it. Its effect at 1 kHz would be tiny, but at the top of the audible range it would be large, and the test would not notice.

So I check each band on its own. A lone 0 dB band at 100 Hz must give 0 at its own centre, to six places. A lone 30 kHz band at a 48 kHz rate must give 0 both at 1 kHz and at 20 kHz. The current code probably skips bands at or above Nyquist, since the existing 1 kHz check only holds cleanly if the band contributes nothing, and the 20 kHz check pins that choice down.

That alone would also pass if the band code simply ignored high frequencies, so I add the converse. At a 96 kHz rate, where the limit is 48 kHz, the same band must give 6 dB at 30 kHz. The test already relies on a peak giving exactly its gain at its centre: it expects 3.000000 at 1 kHz with a 6 dB peak and a −3 preamp. So 6 to six places at 30 kHz follows from the same property.

The last response check covers no bands at all. `MagnitudeDb([], -3, 48000, 1000)` must be exactly −3, so the preamp is added even when nothing else is. The band parameter is probably an array or a read-only list. An empty collection expression converts to either, just as the existing call passes `bands`.

In the fitted-profile test, the comment says the target has CRLF line ends, but only `own.Count` is asserted. If the parser left a trailing `\r` on the gain field and then rejected the row, the target would shrink or vanish. The fit might then fail in some unclear way, or quietly succeed against whatever was left. I add `Assert.Equal(2, target.Count)` next to the existing count of four. Then a line-ending regression shows up as a parse failure, not as odd band gains. The fit assertions themselves stay exactly as they are, including the ten bands, 0 and 4 dB at the ends, every band inside 0 to 4, and a −4 preamp.

Here are the new values on two inputs. For presets, the old check compared `("Air", [0,0,4])` and `("Warm", [5,5])` as tuples. Now "Air" and "Warm" are checked as names, `[0,0,4]` against `all[0].Gains` and `[5,5]` against `all[1].Gains`. After the delete, a fresh repository reads `["Warm"]` with `[5,5]`. For the response, the mixed bands at 48 kHz still give 3 at 1 kHz with a −3 preamp. In isolation, the 30 kHz band now gives 0 at 1 kHz and at 20 kHz at 48 kHz, and 6 at 30 kHz at 96 kHz.

No check is dropped or loosened. The tuple comparison is replaced by stricter, separate comparisons of the same values in the same order. The delete still targets the first listed preset, and the comment that names it as Air is now backed by the name check just above it. The file header gets a short note that the repository tests also read back through a second repository. The parametric-EQ parsing test and the log-grid check already compare full values, so they stay as they are.

@@ -2,7 +2,8 @@
  * Checks the pieces behind equalisation and stored preferences: AutoEq text parsing and curve
  * fitting, EqResponse's computed magnitude and log-spaced grid, and the preset and settings
  * repositories on a TestLibrary's database. Parsing and response tests use literal text and
- * numbers only; each repository test gets a fresh temporary database.
+ * numbers only; each repository test gets a fresh temporary database and reads its values back
+ * through a second repository on the same connection.
  */
 using DorriLio.Library.Database;
 using DorriLio.Library.Import;
@@ -45,6 +46,8 @@
         var profile = AutoEq.FitSimulationProfile(own, target);
 
         Assert.Equal(4, own.Count);
+        // The CRLF line ends must not cost the target either of its two rows.
+        Assert.Equal(2, target.Count);
         // Ten bands run from no gain at the lowest to +4 dB at the highest, none outside 0 to 4,
         // and the −4 dB preamp offsets the largest boost.
         Assert.Equal(10, profile.Bands.Count);
@@ -65,6 +68,18 @@
         // must add nothing at 1 kHz.
         Assert.Equal(3, EqResponse.MagnitudeDb(bands, -3, 48000, 1000), 6);
         Assert.InRange(EqResponse.MagnitudeDb(bands, 0, 48000, 20), -0.01, 0.01);
+        // Each of the other two bands on its own: the 0 dB band changes nothing even at its
+        // centre, and the 30 kHz band adds nothing at 48 kHz, neither at 1 kHz nor near the top
+        // of the range, where a band moved down to the limit would show.
+        EqResponse.Band[] flat = [new(100, 0, 1)];
+        EqResponse.Band[] aboveNyquist = [new(30000, 6, 1)];
+        Assert.Equal(0, EqResponse.MagnitudeDb(flat, 0, 48000, 100), 6);
+        Assert.Equal(0, EqResponse.MagnitudeDb(aboveNyquist, 0, 48000, 1000), 6);
+        Assert.Equal(0, EqResponse.MagnitudeDb(aboveNyquist, 0, 48000, 20000), 6);
+        // At 96 kHz the same band sits below the limit and gives its full 6 dB at its centre.
+        Assert.Equal(6, EqResponse.MagnitudeDb(aboveNyquist, 0, 96000, 30000), 6);
+        // With no bands the response is the preamp alone.
+        Assert.Equal(-3, EqResponse.MagnitudeDb([], -3, 48000, 1000), 6);
         // Four points evenly spaced on a log scale from 20 Hz to 20 kHz: each step multiplies by
         // 10.
         var grid = EqResponse.LogFrequencies(20, 20000, 4);
@@ -81,10 +96,21 @@
         // Saving "Warm" again replaces its gains instead of adding a second preset.
         presets.Save("Warm", [5, 5]);
 
-        Assert.Equal([("Air", new double[] { 0, 0, 4 }), ("Warm", [5, 5])], presets.All().Select(p => (p.Name, p.Gains)));
+        // Air is listed before Warm, each with the gains it was last saved with. Names and gains
+        // are checked apart because a tuple's own equality compares the arrays by reference.
+        var all = presets.All();
+        Assert.Equal(["Air", "Warm"], all.Select(p => p.Name));
+        Assert.Equal(new double[] { 0, 0, 4 }, all[0].Gains);
+        Assert.Equal(new double[] { 5, 5 }, all[1].Gains);
+        Assert.NotEqual(all[0].Id, all[1].Id);
         // The first listed preset is Air, so deleting it leaves only Warm.
-        presets.Delete(presets.All()[0].Id);
+        presets.Delete(all[0].Id);
         Assert.Equal(["Warm"], presets.All().Select(p => p.Name));
+        // A second repository on the same connection reads the same stored state, and Warm keeps
+        // its gains after Air is deleted.
+        var reread = new EqPresetRepository(lib.Db.Connection).All();
+        Assert.Equal(["Warm"], reread.Select(p => p.Name));
+        Assert.Equal(new double[] { 5, 5 }, reread[0].Gains);
     }
 
     [Fact]
@@ -97,5 +123,14 @@
         settings.Set("output", "Speakers");
         settings.Set("output", "Headphones");
         Assert.Equal("Headphones", settings.Get("output"));
+        // Keys are independent: setting another key leaves "output" alone and reads back on its own.
+        Assert.Null(settings.Get("volume"));
+        settings.Set("volume", "0.5");
+        Assert.Equal("Headphones", settings.Get("output"));
+        Assert.Equal("0.5", settings.Get("volume"));
+        // A second repository on the same connection sees the stored values, not a copy held by the first.
+        var reread = new SettingsRepository(lib.Db.Connection);
+        Assert.Equal("Headphones", reread.Get("output"));
+        Assert.Equal("0.5", reread.Get("volume"));
     }
 }
